When a player taps an active-skill button and the request is refused, the click simply disappears. The button knows whether the action processor said no, or whether the skill control was asleep, hidden or paused, but it throws that away, so the screen cannot give fitting feedback.

Let whoever builds the button optionally supply a callback that receives the reason each time a click is refused. Code that creates the button without one must keep compiling and behave as it does now, accepted clicks must work unchanged, and a disposed button must not report anything.

A click lands in OnRequest, which asks CanRequest and returns at once when the answer is false. CanRequest has several separate grounds for refusing: the owner is null, the action processor rejects the slot, or the skill control is asleep, not visible or paused. All of them collapse into the same bare false, and the three control states even share one condition. By the time OnRequest returns, nothing remains that could tell a paused control from an action the processor will not allow.

The knowledge is therefore there, but only for an instant inside a private method. A screen that wants to show a hint or play a sound on a refused tap would have to repeat the same checks from outside, in the same order, and keep them in step with this class. It makes more sense for the class that decides to also say what it decided, so the reason should leave CanRequest along with the boolean.

I carry it as an out parameter on CanRequest, filled from a small public enum nested in the class. The boolean stays the answer that OnRequest branches on, so the accepted path reads as before. A plain callback without an argument would be shorter, but it would only say that something was refused, which is the very ambiguity I want to remove. The enum has to be public because it appears in the signature of a public constructor.

For the hook itself I add a last constructor parameter that defaults to null. The skill control bundle constructs this class with five arguments, ending in the order provider, and that call still compiles and leaves the callback null. A refused click then does what it does today, which is return. I type the callback as UnityAction, spelled with its full namespace, because it comes from the same library as the button's own click listeners and needs no further import.

The order of the checks must not move. The owner is tested first, then the processor, then the control, and within the control sleep comes before visibility and visibility before pause. Splitting the combined condition into three successive ifs keeps its short-circuiting: a sleeping control is still never asked whether it is visible. When several grounds hold at once, the first one in that order is the one reported, and one refused click yields exactly one call.

Take a slot the processor allows, with a control where IsSleep is false, IsVisible is true and IsPause is true. Today CanRequest returns false and the click ends in silence. With the change it still returns false, but the reason is ControlPaused and the callback receives it once. If IsSleep were true as well, the result would again be false and the reason would be ControlAsleep. If all three states are favourable, the method returns true with None, and the callback is not touched.

Disposal needs care. Dispose nulls the owner, so a later click fails the very first check, and without further work it would report a missing owner to a screen that has probably gone away. Clearing the callback in Dispose alongside the other references makes that click silent and also lets go of whatever the callback captured. I still keep a NoOwner reason for a button that has not been disposed: if Actor is a Unity object, which I would have to check, a destroyed one probably compares equal to null. Labelling that case None would be misleading.

A test should pin each reason separately, using a fake skill control for the three control states, plus the precedence when a control is both asleep and paused. It should also check that an accepted click never invokes the callback, that a refused click without a callback passes quietly, and that a click after Dispose reports nothing. A refused click must go on returning before auto mode is switched off; the callback runs ahead of that return and changes nothing about it, so that deserves an assertion too.

@@ -24,7 +24,9 @@
             ISkillControl skill,
             Actor owner,
             int slotIndex,
-            SkillOrderProvider orderProvider
+            SkillOrderProvider orderProvider,
+            // Optional. Receives the reason each time a click is refused.
+            UnityEngine.Events.UnityAction<RefusalReason> onRefused = null
         ) : base(callbackFrom, owner, (DBC.CARDSKILLTITLEDEF.Defs)(1 + slotIndex), (null == owner) ? 0 : owner.ActiveSkill.GetActionUid(slotIndex))
         {
             if (null == callbackFrom)
@@ -53,10 +55,13 @@
             callbackFrom.onClick.AddListener( this.OnRequest );
 
             _orderProvider = orderProvider;
+            _onRefused = onRefused;
         }
 
         public override void Dispose()
         {
+            // Cleared as well, so a click after Dispose is refused without a report.
+            _onRefused = null;
             _orderProvider = null;
             _owner = null;
             _slotIndex = 0;
@@ -65,8 +70,14 @@
 
         private void OnRequest()
         {
-            if( !this.CanRequest() )
+            RefusalReason reason;
+            if( !this.CanRequest( out reason ) )
             {
+                if( null != this._onRefused )
+                {
+                    this._onRefused( reason );
+                }
+
                 return;
             }
 
@@ -83,23 +94,41 @@
         /// <summary>
         /// A request is allowed only when the owner is set and the action processor allows this
         /// slot. When a skill control is present, it must also be awake, visible and not paused.
+        /// The first check that fails decides the reason.
         /// </summary>
-        private bool CanRequest()
+        private bool CanRequest(out RefusalReason reason)
         {
+            reason = RefusalReason.None;
+
             if( null == this._owner )
             {
+                reason = RefusalReason.NoOwner;
                 return false;
             }
 
             if (!BattleManager.Instance.ActionProcessor.CanRequestActiveSkill(this._owner, this._slotIndex, false))
             {
+                reason = RefusalReason.ActionNotAllowed;
                 return false;
             }
 
             if (this._skillControl != null)
             {
-                if (this._skillControl.IsSleep() || !this._skillControl.IsVisible() || this._skillControl.IsPause())
+                if (this._skillControl.IsSleep())
                 {
+                    reason = RefusalReason.ControlAsleep;
+                    return false;
+                }
+
+                if (!this._skillControl.IsVisible())
+                {
+                    reason = RefusalReason.ControlHidden;
+                    return false;
+                }
+
+                if (this._skillControl.IsPause())
+                {
+                    reason = RefusalReason.ControlPaused;
                     return false;
                 }
             }
@@ -112,5 +141,19 @@
         private ISkillControl _skillControl;
 
         private SkillOrderProvider _orderProvider;
+        private UnityEngine.Events.UnityAction<RefusalReason> _onRefused;
+
+        /// <summary>
+        /// Why a click did not lead to a skill request. None is never reported.
+        /// </summary>
+        public enum RefusalReason
+        {
+            None,
+            NoOwner,
+            ActionNotAllowed,
+            ControlAsleep,
+            ControlHidden,
+            ControlPaused,
+        }
     }
 }
